FromServices85 in SatelliteConverter hands back Created and Updated exactly as they arrive, and dates that came through ToServices85 arrive with Kind Unspecified. A caller who knows those clock times are UTC cannot say so, and a later ToUniversalTime call treats them as local time and shifts them. Let callers of FromServices85, for a single satellite and for an array, optionally pass the DateTimeKind that Unspecified Created and Updated dates should carry. Clock times must not move, dates that already have a Kind must keep it, and existing calls without the option must return what they return today.

The two directions of this converter treat dates differently. The header comment says Created and Updated get Kind Unspecified in the ToServices85 direction only, and the FromServices85 initializer assigns source.Created and source.Updated straight across. So once a Kind has been dropped on the way out, nothing on the way back can restore it. The converter cannot guess the right value either, because an Unspecified date carries no hint of what it used to be. Only the caller can know that, and today the caller has no way to pass it in.

This matters because the framework does not treat Unspecified as neutral. ToUniversalTime assumes such a value is local, and ToLocalTime assumes it is UTC. Take a satellite whose Created is 5 March 2012 10:15 with Kind Unspecified, where the time was really UTC. The present assignment gives 10:15 Unspecified, and ToUniversalTime on a machine two hours ahead of UTC then gives 08:15. If the caller can state Utc, the result is 10:15 Utc, and ToUniversalTime leaves it at 10:15. The same holds for Updated, which goes through an equally plain assignment.

I want the option to be a statement about dates that lack a Kind, not an order to stamp every date. A date that arrives as Utc or Local already says what it is, and overwriting that would turn a correct value into a wrong one without any sign. So the rule is that a value whose Kind is not Unspecified is returned as it is, and only an Unspecified one goes through DateTime.SpecifyKind. For example, with Created at 10:15 Utc, Updated at 11:40 Unspecified and Local passed in, Created stays 10:15 Utc and Updated becomes 11:40 Local. Passing the same satellite without the option leaves them at Utc and Unspecified, as now.

SpecifyKind is the right call here, not ToUniversalTime or ToLocalTime. Those two convert, which means they may move the clock time depending on the machine's time zone, and the need is only to label a time that is already right. SpecifyKind keeps the ticks and changes nothing but the label, so the outcome is the same on every machine.

The rule also gives a neat way to keep the existing form intact. If the kind passed in is Unspecified, a date with a Kind is returned untouched, and a date without one is labelled Unspecified, which it already is. That is precisely the plain copy of today. The one-argument FromServices85 can therefore call the two-argument one with DateTimeKind.Unspecified, and there is a single copy of the property list to maintain instead of two that could drift apart. I prefer this to a nullable parameter, which would need a separate meaning for null that Unspecified already covers.

I choose separate overloads over an optional parameter on the existing methods. An optional parameter would change the signature, so assemblies already compiled against the one-argument method would fail to bind until rebuilt, and a method group handed to a one-argument delegate would stop compiling. With overloads, the old signatures stay where they are. The array form needs its own overload as well, since otherwise a caller with an array would have to write the loop by hand. Inside that loop each element gets the same kind, and a null element still meets the null check of the single form and comes back null.

Where the labelling happens matters too. The header says CustomConverters runs on each finished pair, so the dates should have their Kind when the target is first built, not be fixed up afterwards by the caller. Doing it in the object initializer means any custom step that reads Created or Updated on the target sees the labelled value, and any change it makes to them is not overwritten by this option.

The option covers the satellite's own Created and Updated and nothing else. CreatedBy, UpdatedBy, Contact and Area go through their own converters, which probably handle dates of their own, and those calls keep their single argument. I think the parameter documentation should name the two dates so nobody expects it to reach into nested objects. The header comment and the remark that dates are copied unchanged also need rewording, because the second is no longer true once a kind is passed.

Tests should pin down the rule from both sides. An Unspecified date with Utc passed must come back with equal Ticks and Kind Utc, and a Local date with Utc passed must stay Local with its ticks unchanged. The one-argument call should be checked with all three kinds to show that each one comes through as it went in. For arrays, I would use a null element between two real ones and check length, order and the Kind of both dates, and check that a null array still gives null with a kind passed.

@@ -2,7 +2,8 @@
  * Converts Satellite objects between the CRM.Services and Services85 models, one at a time or per
  * array. The id is copied, and CreatedBy, UpdatedBy, Contact, Area and LicenseOwners are passed to
  * their converters, including AreaConverter. The Created and Updated dates get Kind Unspecified in
- * the ToServices85 direction only. CustomConverters runs on each finished pair.
+ * the ToServices85 direction only; FromServices85 can be told which Kind to put on those dates
+ * when they arrive as Unspecified. CustomConverters runs on each finished pair.
  */
 #pragma warning disable 1591
 
@@ -33,19 +34,33 @@
             return target;
         }
 
+        // Unspecified leaves both dates exactly as they arrive.
         public static ZenreTix.CRM.Services.Satellite FromServices85(this Satellite source)
+        {
+            return FromServices85(source, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a satellite and labels its dates that arrive without a Kind.
+        /// </summary>
+        /// <param name="source">The satellite to convert; null gives null.</param>
+        /// <param name="unspecifiedAs">
+        /// The Kind for Created and Updated where they are Unspecified. The clock time is kept, and
+        /// a date that already has a Kind keeps it. Nested objects are not affected.
+        /// </param>
+        public static ZenreTix.CRM.Services.Satellite FromServices85(this Satellite source, System.DateTimeKind unspecifiedAs)
         {
             if (source == null)
                 return null;
 
-            // Dates are copied unchanged here, and a null Area comes back null from
-            // AreaConverter.FromServices85.
+            // Dates keep their clock time here; only a missing Kind is filled in. A null Area
+            // comes back null from AreaConverter.FromServices85.
             var target = new ZenreTix.CRM.Services.Satellite
             {
                 SatelliteId = source.SatelliteId
-                , Created = source.Created
+                , Created = LabelUnspecified(source.Created, unspecifiedAs)
                 , CreatedBy = AssociateConverter.FromServices85(source.CreatedBy)
-                , Updated = source.Updated
+                , Updated = LabelUnspecified(source.Updated, unspecifiedAs)
                 , UpdatedBy = AssociateConverter.FromServices85(source.UpdatedBy)
                 , Contact = ContactConverter.FromServices85(source.Contact)
                 , Area = AreaConverter.FromServices85(source.Area)
@@ -72,15 +87,36 @@
 
         public static ZenreTix.CRM.Services.Satellite[] FromServices85(this Satellite[] source)
         {
+            return FromServices85(source, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts an array of satellites and labels their dates that arrive without a Kind.
+        /// </summary>
+        /// <param name="source">The satellites to convert; null gives null.</param>
+        /// <param name="unspecifiedAs">
+        /// The Kind for Created and Updated of every element where they are Unspecified.
+        /// </param>
+        public static ZenreTix.CRM.Services.Satellite[] FromServices85(this Satellite[] source, System.DateTimeKind unspecifiedAs)
+        {
             if (source == null)
                 return null;
 
             var target = new ZenreTix.CRM.Services.Satellite[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = FromServices85(source[i]);
+                target[i] = FromServices85(source[i], unspecifiedAs);
             }
             return target;
         }
+
+        // SpecifyKind changes the label only, so the clock time never moves.
+        private static System.DateTime LabelUnspecified(System.DateTime value, System.DateTimeKind unspecifiedAs)
+        {
+            if (value.Kind != System.DateTimeKind.Unspecified)
+                return value;
+
+            return System.DateTime.SpecifyKind(value, unspecifiedAs);
+        }
     }
 }
